Every time the program looks for a controller over serial ports, it starts again from the first port that GetPortNames reports and works through the list. On a machine with several ports, or with the controller on a high-numbered one, every earlier port is opened and probed again, even when the same port answered a moment ago. Both the DZC probe and the WhoIs probe should try the port that last answered first, then the other ports in their usual order. If that port is gone, the scan should run as it does today.

Both probes in this class work out the adapter type from SI_GetNumDevices. When the count is zero, each one scans the serial ports. The DZC probe takes the array from SerialPort.GetPortNames, closes MainWindow.channel if it is open, and then opens each port in array order. It sends the three-byte query and stops at the first port that answers, storing that port's name in MainWindow.comPortName. The WhoIs probe does the same with SendReceive.ComPort: it sets PortName to each entry in array order, calls GetWhoIsInfo, and breaks on the first answer.

The cost is in the order. The scan always begins at index 0, whatever happened on earlier runs. A port that does not answer probably waits for its reply timeout before the loop moves on, so a controller at the end of the list is found only after every port before it has been opened and tried. MainWindow holds one static ControllerConnection and calls CheckForTypeOfController on it more than once. A repeated check therefore goes through the same slow sequence, even though the answering port was already known from the last call.

The DZC probe already keeps the information needed: comPortName holds the name of the port that last answered, and it changes only on success. The WhoIs probe keeps nothing. After a successful scan, SendReceive.ComPort.PortName happens to still hold the answering name. After a failed scan, it holds whatever port came last in the list. I can't use PortName as "the port that answered before", because after a failure it points at a port that did not answer. So the WhoIs side needs its own memory: a private field on the instance, set only when GetWhoIsInfo returns true on a serial port. It stays unchanged when no port answers, because the controller may come back on the same port later.

The ordering rule should be written once, since both scans need it. I'll add a small static method that takes the array from GetPortNames and a preferred name. It returns a new array with the preferred name first, but only if that name is actually in the array, followed by the other names in their original order. Names are compared with StringComparison.OrdinalIgnoreCase, because a name stored from an earlier run and a name reported now may differ only in case. The first entry is the one from the current list, not the stored string, so the scan and the value later written back always use the name as GetPortNames reports it.

Once the preferred name is moved to the front, it has to appear only once, or the same port would be opened twice in one scan. The simplest way is for the method to skip any name already added. This also covers a list that reports the same port twice, which at worst saves one pointless attempt. I'm not adding any other filtering. Empty or odd entries go through exactly as before, so the only things that change are the order and those duplicates.

I'm not treating the preferred port as a separate attempt before the loop, with the loop as a fallback. That would mean copying the open, send, close and success-recording steps in both probes, and the WhoIs probe already repeats its RemoteMode branch twice. Reordering the array leaves each loop body as it is. The only extra step is recording the name on a WhoIs success, and the break, the close of a failed port, and the exception handling keep working the same way.

In CheckForDZCController, the ports line becomes a call to the ordering method with SerialPort.GetPortNames() and MainWindow.comPortName. The loop still writes ports[i].ToString() into comPortName on success, so the remembered name renews itself. I'll update the comment above the loop to say the first port "in scan order" stays open, that its name becomes the first port tried next time, and that comPortName keeps its earlier value when none answer.

In CheckForController, the ports line passes lastWhoIsPortName instead. The single-line if before the break becomes a block that stores ports[i].ToString() in that field and then breaks. The comment above the PortName assignment, saying the answering port is left as it is after the loop, stays true.

The USB branches don't change. The DZC USB path still makes one WriteChRp and leaves comPortName alone. The WhoIs USB path still sleeps for zero and sends one WhoIs. CheckForTypeOfController doesn't change either. Its DZC-first order, the resetting of AdapterIsUSB and controllerIsDZC, and the update of isControllerDetected and offlineControllerSelected all stay, and so does its return value. The file header says the query goes to "each serial port in turn". I'll reword it to say the last answering port is tried first, and List<string> needs a using for System.Collections.Generic.

Here is an example with GetPortNames returning COM1, COM3, COM4, where the controller sits on COM4 and comPortName is already "COM4" from a previous DZC scan. Today the order is COM1, COM3, COM4, so the channel opens and queries two silent ports before reaching the right one. With the new order it is COM4, COM1, COM3: the first attempt answers, the loop breaks, comPortName is set to "COM4" again, and COM1 and COM3 are never touched.

Now the same list with comPortName holding "com4", or with a WhoIs field holding "COM9" from a port that has since been removed. In the first case the case-insensitive match puts "COM4", as the list spells it, at the front, and a success stores "COM4". In the second case "COM9" matches nothing, so the order stays COM1, COM3, COM4, exactly as today. If the preferred value is null or empty, as comPortName probably is before any DZC success and as the new field is before any WhoIs success, the ordering step is skipped and the result is the original list with duplicates dropped.

There are other edge cases. The two probes keep separate preferences, so a DZC success on one port does not reorder the WhoIs scan. That is correct, because the two controller types need not sit on the same port. If a port is renamed between runs, it is simply not matched. When the remembered port still exists but the controller has moved, the scan costs one extra failed attempt at the front and then tries the rest in the usual order. When no port answers, each scan still tries every distinct port once, closes them all, and returns false.

Tests should target the ordering method directly, since it needs no hardware. They should check that a preferred name found in the list comes first and the rest keep their order, that a missing, null or empty preferred name leaves the order unchanged, that matching ignores case but returns the name as it appears in the list, and that duplicates appear only once. A test of the whole probe would also check that comPortName and the WhoIs field change only on an answer.

@@ -2,13 +2,15 @@
  * Detects whether a zone controller answers and which kind it is, and records the outcome in
  * shared static state on ZoneController and MainWindow. CheckForTypeOfController first runs
  * CheckForDZCController, which sends a three-byte query through MainWindow.channel. When
- * SI_GetNumDevices reports no USB devices, that query goes to each serial port in turn; otherwise
- * it makes a single USB write. If the query gets no answer, CheckForController tries a WhoIs
- * exchange through ZoneController.SendReceive, again over serial ports or USB. Exceptions in
- * either probe are logged and count as no controller.
+ * SI_GetNumDevices reports no USB devices, that query goes to each serial port in turn, starting
+ * with the port that answered last time if it is still present; otherwise it makes a single USB
+ * write. If the query gets no answer, CheckForController tries a WhoIs exchange through
+ * ZoneController.SendReceive, again over serial ports (also starting with the port that last
+ * answered a WhoIs) or USB. Exceptions in either probe are logged and count as no controller.
  */
 using PritaFen.Screens;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Genesis2Track;
 
@@ -16,6 +18,10 @@
 {
     public class ControllerConnection
     {
+        // Name of the serial port that last answered the WhoIs probe. It is kept across calls so
+        // the next serial scan tries that port first; it is left as it is when no port answers.
+        private string lastWhoIsPortName;
+
         public bool CheckForTypeOfController()
         {
             // The DZC flag is raised before probing and stays raised only when the DZC probe
@@ -65,7 +71,10 @@
                 if (USBDLLModule.NumDevices == 0)
                 {
                     localObject.AdapterIsUSB = false;
-                    string[] ports = SerialPort.GetPortNames();
+                    // The port that answered last time is tried before the others, so a controller
+                    // that stays on the same port answers on the first attempt instead of after
+                    // every port listed ahead of it has been opened and probed.
+                    string[] ports = OrderPortsForScan(SerialPort.GetPortNames(), MainWindow.comPortName);
 
                     // Any port left open is closed first, so each OpenComPort in the scan starts
                     // from a closed channel.
@@ -74,9 +83,10 @@
                         MainWindow.channel.CloseComPort();
                     }
 
-                    // The first port that opens and answers stays open, and its name is kept in
-                    // comPortName. Every other port is closed again, so when none answer, all are
-                    // closed and the result is false.
+                    // The first port in scan order that opens and answers stays open, and its name
+                    // is kept in comPortName, which makes it the first port tried on the next scan.
+                    // Every other port is closed again, so when none answer, all are closed, the
+                    // result is false and comPortName keeps its earlier value.
                     for (var i = 0; i < ports.Length; i++)
                     {
                         if (MainWindow.channel.OpenComPort(ports[i].ToString()))
@@ -134,7 +144,9 @@
 
                 if (!SendReceive.AdapterIsUSB)
                 {
-                    string[] ports = SerialPort.GetPortNames();
+                    // As in the DZC probe, the port that last answered a WhoIs is tried first and
+                    // the remaining ports follow in the order GetPortNames reports them.
+                    string[] ports = OrderPortsForScan(SerialPort.GetPortNames(), lastWhoIsPortName);
                     // This probe works on SendReceive.ComPort, not on MainWindow.channel, so
                     // closing here does not touch a port the DZC probe opened.
                     if (SendReceive.ComPort.IsOpen)
@@ -154,7 +166,11 @@
                             whoIsAnswered = MainWindow.MyZoneController.Whois.GetWhoIsInfo(0, 0);
 
                         if (whoIsAnswered)
+                        {
+                            // Remembered so the next serial WhoIs scan starts with this port.
+                            lastWhoIsPortName = ports[i].ToString();
                             break;
+                        }
 
                         SendReceive.ComPort.Close();
                     }
@@ -180,5 +196,45 @@
 
             return whoIsAnswered;
         }
+
+        // Returns the port names in the order a serial scan should try them. The preferred name,
+        // when it is still among the ports found, goes first; the rest keep the order GetPortNames
+        // gave. Names are compared without regard to case, the entry from the list is the one that
+        // is returned, and a name listed twice is tried only once.
+        public static string[] OrderPortsForScan(string[] ports, string preferredPort)
+        {
+            var ordered = new List<string>();
+
+            if (!string.IsNullOrEmpty(preferredPort))
+            {
+                for (var i = 0; i < ports.Length; i++)
+                {
+                    if (string.Equals(ports[i], preferredPort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered.Add(ports[i]);
+                        break;
+                    }
+                }
+            }
+
+            for (var i = 0; i < ports.Length; i++)
+            {
+                var alreadyListed = false;
+
+                for (var j = 0; j < ordered.Count; j++)
+                {
+                    if (string.Equals(ordered[j], ports[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                    ordered.Add(ports[i]);
+            }
+
+            return ordered.ToArray();
+        }
     }
 }
